Setting the selected option on a manual value discount with a fixed list of options decides whether anything changed by looking at a selection it fetched in an earlier, separate step. If the selection changes between the two steps, a requested value can be skipped although it differs from what is stored, or written again although it is already there. The decision should always rest on the selection that is current when the value is written. What reading the value returns, including null for no selection, and how an option is stored should stay as they are.

SetValueAsync works in two steps today. It first awaits GetValueAsync, which schedules its own block to read and wrap the selection, and then schedules a second block in which it compares the caller's option with the one fetched earlier. The comment above the read says it comes first so that the scheduled block can compare. The comparison therefore runs in the right place, but against something that was fetched before that block began.

The cause is the gap between the two scheduled blocks. Once the first has finished, nothing in this method stops another piece of scheduled work from changing the selection before the second starts. Both blocks go through CustomTaskScheduler, which probably exists to keep business-layer access orderly, but ordering single blocks does not make two of them behave as one. The check can be out of date in either direction.

Take a discount with no selection and a caller that passes null. The read gives null. Suppose other scheduled work now selects option B. The second block evaluates null != null, which is false, so the body is skipped and B stays, although the caller asked for no selection. With the read inside the same block, the comparison is between null and a wrapper around B. That is true as long as the option type treats null in the normal way, so the body runs.

The opposite case is milder. The selection is B, the caller passes null, and other work clears the selection between the two blocks. At present null is compared with the old wrapper around B, so the body runs for a selection that is already empty. When the block reads for itself, it compares null with null and leaves the discount alone. Without any interleaving, both forms reach the same decision: no selection and a passed option A means null is compared with A, and the body runs either way.

I can't simply move the GetValueAsync call into the block, because it schedules work and returns a task; waiting on that from inside a scheduled block risks blocking the very scheduler it needs. The wrapping has to be available as a plain synchronous step. I put it in a private method that GetValueAsync and SetValueAsync both call from within their own scheduled blocks, and its comment says that it schedules nothing itself. That is better than repeating the null check and the constructor call in the setter, where the two copies could drift apart.

I keep the comparison between wrapped options with the same operator. Comparing the business-layer values directly looks tempting, but whether the option type compares by content or by reference is its own affair, and switching would quietly alter which calls count as unchanged. That question still has to be checked in the option type; it is separate from the timing problem. The shared method also takes the business-layer value into a local once, so the value tested for null is the same one that gets wrapped.

For callers, the signatures stay the same, and GetValueAsync still gives null when nothing is selected and otherwise an option carrying the surcharge flag. The one difference in mechanics is that setting a value now schedules a single block instead of two. The bulk update code holds the business-layer discount of the same name directly, so it does not depend on this wrapper's private helper. The header comment should also state the new guarantee, since it already describes how scheduling is used here.

A test should pin down the interleaving: start with no selection, call the setter with null, let other scheduled work select B as soon as a first block has completed, and check that the setter makes its decision inside the first block it schedules. Counting the scheduled blocks per call is a simpler way to guard the same thing. Two plain cases belong beside it: reading with no selection gives null, and reading with a selection gives an option with the discount's current surcharge flag.

@@ -3,7 +3,9 @@
  * business-layer discount; unlike the other restricted wrappers it has no definition-only mode and
  * no lazy creation. The selected value and the allowed list are both wrapped as
  * ApplicableManualDiscountValueOption carrying the discount's IsSurcharge flag, with all
- * business-layer access inside CustomTaskScheduler.Schedule.
+ * business-layer access inside CustomTaskScheduler.Schedule. Setting a value compares it with the
+ * current selection and stores it within one scheduled block, so no separately scheduled step
+ * lies between the check and the write.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,7 @@
             ApplicableManualDiscountValueOption result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                // No selection gives null rather than an option.
-                if (_applicableManualValueDiscountWithRestrictedValue.Value != null)
-                {
-                    result = new ApplicableManualDiscountValueOption(_applicableManualValueDiscountWithRestrictedValue.Value, _applicableManualValueDiscountWithRestrictedValue.IsSurcharge);
-                }
+                result = ReadSelectedOption();
             });
 
             return result;
@@ -38,11 +36,12 @@
 
         public async Task SetValueAsync(ApplicableManualDiscountValueOption value)
         {
-            // Read first so the scheduled block can compare and skip unchanged values.
-            var valueOption = await GetValueAsync();
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (value != valueOption)
+                // Read in the same block that writes, so unchanged values are skipped on the basis
+                // of the selection being replaced and not of one fetched by an earlier block.
+                var currentOption = ReadSelectedOption();
+                if (value != currentOption)
                 {
                     // The option's business-layer value is stored as given; no lookup by
                     // InternalId happens here, so the caller's option must already carry it, and
@@ -65,5 +64,20 @@
 
             return new Core.Presenters.CollectionPresenter<ApplicableManualDiscountValueOption>(allowedValues);
         }
+
+        // Wraps the current selection; no selection gives null rather than an option. This reads the
+        // business layer directly and schedules nothing itself, so it must only be called from
+        // inside a CustomTaskScheduler.Schedule block.
+        private ApplicableManualDiscountValueOption ReadSelectedOption()
+        {
+            // Taken once so that the value checked is also the value wrapped.
+            var selectedValue = _applicableManualValueDiscountWithRestrictedValue.Value;
+            if (selectedValue == null)
+            {
+                return null;
+            }
+
+            return new ApplicableManualDiscountValueOption(selectedValue, _applicableManualValueDiscountWithRestrictedValue.IsSurcharge);
+        }
     }
 }
